In the PDF view, paging and zooming work only through the on-screen buttons. Someone reading a long report has to keep moving the mouse back to the toolbar to turn each page or change the zoom. PageUp and PageDown should turn pages, and Ctrl with plus or minus should zoom, whenever a PDF is shown. Other formats, including the XML editor, must keep their own keys.

Today the control has no keyboard handling of its own. The constructor makes the control its own DataContext and passes every change from Renderer.PropertyChanged on as changes to Page and ZoomPercent. That is all it does at the top level. Paging and zooming go through the click handlers behind the PDF buttons and through the Page and ZoomPercent setters. Whatever keys reach the control while a report is open are left to the child elements. The control itself never treats a key as a page turn or a zoom step.

I want one key handler, hooked up in the constructor next to the existing Renderer subscription. I am using PreviewKeyDown rather than KeyDown. A tunnelling event reaches the UserControl before the children. The PDF viewer probably contains a scrolling element that would otherwise take PageUp and PageDown as scroll keys and mark them handled before a bubbling KeyDown ever arrived. The handler calls the existing NextPageClick, PreviousPageClick, ZoomInClick and ZoomOutClick. Their second parameter is a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. A shortcut and its button then behave the same way, with the same rounding and the same lower limit on zoom. I do not want to copy the zoom arithmetic into a second place where it could drift.

The handler returns at once unless IsPdf and Rendered are both true. This matters for the XML view, where the AvalonEdit editor needs PageUp and PageDown for its own scrolling. It also matters for CSV, where the data grid uses them. Because IsPdf reads the format of the last report passed to Render, the shortcuts are live only when that report is a PDF. For zoom I accept both the numeric keypad keys (Add, Subtract) and the main keyboard keys (OemPlus, OemMinus), and only with Control held. I check Control through Keyboard.Modifiers. Plain plus or minus typed into the zoom or page text boxes therefore still reach those boxes. Only keys the handler acts on set e.Handled. Every other key falls through with return, so typing digits into the page box is not affected. The new types come from System.Windows.Input. That needs a using directive, and no namespace the file already imports defines names that would clash with it.

As an example, take a rendered five-page PDF showing page 1. Today PageDown leaves Page at 1 as far as the control is concerned. With the handler, PageDown calls NextPageClick, Renderer moves to the next page, and its PropertyChanged makes the Page binding show 2. Next, a CSV report is rendered after that PDF. IsPdf is now false, so PageDown passes untouched to the grid, just as it does today.

A test should check several things. PageDown and PageUp change Page by one on a loaded PDF. Ctrl with either plus key raises ZoomPercent by the same amount as the zoom-in button. The same keys leave the CSV and XML views untouched and are not marked handled there.

@@ -17,6 +17,7 @@
 using CsvHelper.Configuration;
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using PdfiumViewer;
 using Single.Extensions;
@@ -59,6 +60,34 @@
                 RaisePropertyChanged("Page");
                 RaisePropertyChanged("ZoomPercent");
             };
+            // PageDown/PageUp turn pages and Ctrl with plus or minus zooms, mirroring the buttons
+            // shown for PDF. Preview is used so the viewer's own scrolling does not swallow them.
+            PreviewKeyDown += ReportRenderer_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the PDF view. They act only while a PDF is rendered, so the
+        /// other formats, such as the XML editor and the CSV grid, keep their own keys.
+        /// </summary>
+        private void ReportRenderer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPdf || !Rendered)
+                return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.PageDown)
+                NextPageClick(sender, e);
+            else if (e.Key == Key.PageUp)
+                PreviousPageClick(sender, e);
+            else if (ctrl && (e.Key == Key.Add || e.Key == Key.OemPlus))
+                ZoomInClick(sender, e);
+            else if (ctrl && (e.Key == Key.Subtract || e.Key == Key.OemMinus))
+                ZoomOutClick(sender, e);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         public int Page
